Reading the sort direction of an index property descriptor consults the data dictionary every time, although the value can only ever be a boolean. With many indexes loaded, that adds up to needless work per descriptor. Make this read cheap, with the same ascending or descending result. A sort direction should also read correctly when the dictionary has no entry for that property.

When the sort direction property is present, the present code takes its id, asks Model.DataDictionary for the matching primitive type, and uses that type only for its DataType, which it hands to WSConvert.ToModelValue. The converted value is then cast straight to bool and turned into an IndexPropertyDescriptorSortOrder. This happens per descriptor, and IndexDefinition builds an IndexPropertyDescriptor from each web service descriptor it is given, so the cost probably grows with the number of indexed properties in the model.

The lookup cannot contribute anything useful. Because of the cast to bool, the only data type that leads to a result is the boolean one; any other type that yields a non-bool value ends in an InvalidCastException. So the answer is known before the question is asked, and I can pass DataType.Boolean directly. I prefer this to remembering the looked-up type in a field, because a remembered type would need thought about which dictionary it came from and when it goes stale, whereas a constant has neither problem. The existing comment says the comparison on write is the mirror of this one, so the write side probably treats the value as a boolean as well; that is worth a quick check.

There is a second, smaller cost in the same block. The result variable receives an enum value as an object, so every read boxes a new IndexPropertyDescriptorSortOrder. There are only two possible outcomes, and a boxed enum cannot be altered by ordinary code that holds it, so two static readonly objects can serve all descriptors. Consumers that unbox or use Equals get the same value as before. Only a comparison by reference could tell the difference, and I would not expect anyone to do that with a sort order. Static fields are initialised before any of them is first read, so reads that happen during construction work too.

Take a property whose value converts to true. Today its id goes through the dictionary, the boolean type comes back, the cast gives true, and a freshly boxed Ascending is the result. Afterwards the conversion runs at once with DataType.Boolean and the result is the shared Ascending. For a value that converts to false, both give Descending. If the dictionary returns null for the id, the present code fails with a NullReferenceException on primitiveType.DataType; afterwards the value is simply converted. That is the one visible difference, and it is a welcome one. A conversion that yields null still fails at the cast, and the null check on wsSimpleProperty stays in front of it all.

A test should pin down that true reads as Ascending and false as Descending, and that neither read asks the dictionary for the sort property's id. One further case with an id the dictionary does not know should now give the right order. The comment about needing the dictionary for the data type becomes false, so it has to give way to one that says why the type is fixed.

@@ -10,6 +10,21 @@
     /// </summary>
     public class IndexPropertyDescriptor : Model.WS.WSAbstractModelItem, IIndexPropertyDescriptor
     {
+        #region Constants.
+
+        /// <summary>
+        /// The boxed ascending sort order, shared by all descriptors so that reading the sort
+        /// direction does not allocate a new object for each of them.
+        /// </summary>
+        private static readonly object BoxedAscending = IndexPropertyDescriptorSortOrder.Ascending;
+
+        /// <summary>
+        /// The boxed descending sort order, shared for the same reason.
+        /// </summary>
+        private static readonly object BoxedDescending = IndexPropertyDescriptorSortOrder.Descending;
+
+        #endregion
+
         #region Constructors.
 
         /// <summary>
@@ -163,12 +178,13 @@
                 // then fail when it unboxes that null.
                 if (wsSimpleProperty != null)
                 {
-                    // The Primitive Type must be read from the DataDictionary to get the DataType.
-                    IPrimitiveType primitiveType = Model.DataDictionary.GetPrimitiveTypeByIdentifier(wsSimpleProperty.id);
+                    // The sort direction is always a boolean, so the DataType is given directly.
+                    // This runs for every descriptor that is read, and a lookup in the
+                    // DataDictionary could not lead to any other usable type.
                     // A true value means ascending and false means descending, which mirrors the
                     // comparison made on write.
-                    bool sortAsc = (bool)WSConvert.ToModelValue(wsSimpleProperty, primitiveType.DataType);
-                    result = sortAsc ? IndexPropertyDescriptorSortOrder.Ascending : IndexPropertyDescriptorSortOrder.Descending;
+                    bool sortAsc = (bool)WSConvert.ToModelValue(wsSimpleProperty, DataType.Boolean);
+                    result = sortAsc ? BoxedAscending : BoxedDescending;
                 }
             }
             else
